Sounds that share a GameObject name are only half-managed. Only the first one to wake is tracked, so any later same-named sound ignores changes to the sound volume setting and is never paused, resumed or stopped by the global loop controls. It keeps playing at whatever volume it woke with. Also, once the tracked sound is destroyed, the name drops out completely: lookups by that name log "not found" and return null even though another sound with that name is still in the scene. Every awake sound should follow the global controls, and a surviving same-named sound should become the one returned by lookup.

Right now the class keeps a single static `dictionary` keyed by `gameObject.name`, and that dictionary does two jobs. `GetSound` uses it for lookup. The `volume` setter and the three static loop helpers (`PauseAllLoops`, `UnpauseAllLoops`, `StopAllLoops`) use it as the list of every sound. `Awake` only adds a sound when `dictionary.ContainsKey(gameObject.name) == false`. A second object with the same name is set up with the right volume at wake time, but it never enters the one collection the global controls walk through. The comment in `Awake` admits this, and it is the root of the problem: lookup needs one entry per name, while global control needs every instance.

There are two visible consequences. First, the `volume` setter writes PlayerPrefs and then updates each `kvp.Value` in the dictionary. An unregistered duplicate keeps the volume it computed in `Awake`. Take two objects named "tap", A woken before B, both with `localVolume` 1, and a default setting of 0.5. If a volume control sets `NTSound.volume = 0.2f`, A's source goes to 0.2 but B stays at 0.5. Muting with `NTSound.volume = 0f` silences A and leaves B audible, which is plainly wrong for a mute button. Pause and stop have the same gap: a looping duplicate keeps playing through `PauseAllLoops`.

Second, `OnDestroy` removes the name only when the registered entry is `this`. That part is correct, but nothing fills the slot afterwards. If A is destroyed while B lives on, `GetSound("tap")` finds no key, logs "NTSound tap not found in scene!" and returns null. Callers such as the ones that do `NTSound.GetSound("tap").PlayOneShot()` then throw a null reference, even though a perfectly good "tap" sound exists.

The fix I want splits the two roles. I keep the dictionary exactly as it is for lookup: first to wake wins the name, and `GetSound` does not change. Beside it I add a static list holding every awake `NTSound`, created lazily in `Awake` just like the dictionary. Every instance goes into it on wake and comes out of it in `OnDestroy`. The `volume` setter and the three loop helpers walk that list instead of the dictionary. That way each sound is touched exactly once, whatever its name. A list rather than a set keeps wake order, and I rely on that order for the hand-over below.

I did consider letting the dictionary map a name to a list of sounds. I rejected it because it changes what `GetSound` has to pick from on every call, and it makes the global loops nest for no benefit. I also considered refusing or renaming duplicates, but that would change which objects play. Duplicates "still play" today and callers probably rely on that. Keeping the dictionary's first-wins rule and adding a flat list is the smallest change that removes both gaps.

For the hand-over, `OnDestroy` first removes `this` from the list. Then, if the dictionary entry under its name is `this`, it removes the entry and scans the list for the first remaining sound whose `gameObject.name` matches, registering that one. Because the list is in wake order, the replacement is the earliest surviving duplicate. That mirrors the first-wins rule in `Awake`. In the example, destroying A now makes `GetSound("tap")` return B instead of null. Destroying B while A is registered only takes B out of the list, and the dictionary is untouched, as before. I store the name in a local named `soundName` so it does not shadow the inherited `name` property.

Scene teardown needs a thought. Unity destroys the objects one by one, and each `OnDestroy` removes its own sound from the list before any search. So the search never hands the name to an object whose `OnDestroy` has already run. Some object may be promoted and then destroyed moments later in the same teardown, but its own `OnDestroy` then cleans up or promotes again, so the collections end empty. `OnDestroy` only runs for objects whose `Awake` ran, so both collections exist there. The static helpers keep their null checks, now on the list, for calls made before any sound has woken. `StopAllLoops` calls `Stop()`, which does not touch the list, so iterating while stopping is safe.

The file header and the comment in `Awake` describe the old behaviour: duplicates are left out and unreachable by global control. I am rewriting them to say that every awake sound follows the global controls and that a surviving same-named sound takes over lookup. The `volume` setter comment changes from "registered sound" to every awake sound. The `UnpauseAllLoops` comment about the missing `isPlaying` check still holds and stays.

Nothing changes for unique names. Lookup, the clamp and the PlayerPrefs key in the `volume` setter, and the loop/playing conditions in each helper all stay as they are. The volume control code that reads and writes `NTSound.volume` keeps the same semantics. The only difference it sees is that more sources respond.

A test should create two objects with the same name, set `NTSound.volume` to 0.2, and assert that both sources read 0.2 times their `localVolume`. It should start both as loops, call `PauseAllLoops`, and assert neither is playing. Finally it should destroy the first and assert that `GetSound` returns the second without logging an error.

@@ -1,8 +1,9 @@
 /*
- * Registers each sound by its GameObject name in a static dictionary, so GetSound can fetch it and
- * the static helpers can change the volume, pause, resume or stop all registered sounds together.
- * Each sound plays at the saved "sound_volume" times its own localVolume. The first sound to wake
- * creates the dictionary, and a later object whose name is already registered is left out of it.
+ * Registers each sound by its GameObject name in a static dictionary, so GetSound can fetch it, and
+ * keeps every awake sound in a static list, so the static helpers can change the volume, pause,
+ * resume or stop all sounds together. Each sound plays at the saved "sound_volume" times its own
+ * localVolume. The first sound to wake creates both collections. When names repeat, the first sound
+ * to wake is the one GetSound returns, and if it is destroyed the next sound of that name takes over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
 	
 	private static Dictionary<string,NTSound> dictionary;
+	// Every awake sound, including those whose name another sound already holds in the dictionary.
+	private static List<NTSound> sounds;
 
 	/// <summary>
 	/// Logs an error and returns null for a name that no awake sound has registered.
@@ -55,13 +58,13 @@
 		{
 			float newValue = Mathf.Clamp01(value);
 			PlayerPrefs.SetFloat("sound_volume",newValue);
-			// Changing the sound volume updates every registered sound at once; before any sound
+			// Changing the sound volume updates every awake sound at once; before any sound
 			// has woken there is none to update.
-			if(dictionary != null)
+			if(sounds != null)
 			{
-				foreach(var kvp in dictionary)
+				foreach(var sound in sounds)
 				{
-					kvp.Value.audio.volume = newValue * kvp.Value.localVolume;
+					sound.audio.volume = newValue * sound.localVolume;
 				}
 			}
 		}
@@ -71,8 +74,11 @@
 	{
 		if(dictionary == null)
 			dictionary = new Dictionary<string, NTSound>();
-		// With duplicate names the first sound stays registered; the later one still plays, but no
-		// lookup or global control reaches it.
+		if(sounds == null)
+			sounds = new List<NTSound>();
+		sounds.Add(this);
+		// With duplicate names the first sound stays registered for lookup; the later one still
+		// follows the global controls and takes the name over if the registered one goes away.
 		if(dictionary.ContainsKey(gameObject.name) == false)
 			dictionary.Add(gameObject.name,this);
 		audio.playOnAwake = false;
@@ -100,21 +106,34 @@
 
 	void OnDestroy()
 	{
+		sounds.Remove(this);
 		// Only the registered sound leaves the registry; a destroyed duplicate leaves it alone.
+		// When the registered sound goes, the earliest remaining sound of the same name replaces it.
 		NTSound registered;
-		if(dictionary.TryGetValue(gameObject.name, out registered) && registered == this)
-			dictionary.Remove(gameObject.name);
+		string soundName = gameObject.name;
+		if(dictionary.TryGetValue(soundName, out registered) && registered == this)
+		{
+			dictionary.Remove(soundName);
+			foreach(var sound in sounds)
+			{
+				if(sound.gameObject.name == soundName)
+				{
+					dictionary.Add(soundName, sound);
+					break;
+				}
+			}
+		}
 	}
 
 	public static void PauseAllLoops()
 	{
-		if(dictionary != null)
+		if(sounds != null)
 		{
-			foreach(var kvp in dictionary)
+			foreach(var sound in sounds)
 			{
-				if(kvp.Value.audio.isPlaying && kvp.Value.audio.loop)
+				if(sound.audio.isPlaying && sound.audio.loop)
 				{
-					kvp.Value.audio.Pause();
+					sound.audio.Pause();
 				}
 			}
 		}
@@ -122,15 +141,15 @@
 
 	public static void UnpauseAllLoops()
 	{
-		if(dictionary != null)
+		if(sounds != null)
 		{
-			foreach(var kvp in dictionary)
+			foreach(var sound in sounds)
 			{
 				// There is no isPlaying check here, because a paused source is not playing; only
 				// the loop flag selects the sources to resume.
-				if(kvp.Value.audio.loop)
+				if(sound.audio.loop)
 				{
-					kvp.Value.audio.UnPause();
+					sound.audio.UnPause();
 				}
 			}
 		}
@@ -138,13 +157,13 @@
 
 	public static void StopAllLoops()
 	{
-		if(dictionary != null)
+		if(sounds != null)
 		{
-			foreach(var kvp in dictionary)
+			foreach(var sound in sounds)
 			{
-				if(kvp.Value.audio.isPlaying && kvp.Value.audio.loop)
+				if(sound.audio.isPlaying && sound.audio.loop)
 				{
-					kvp.Value.Stop();
+					sound.Stop();
 				}
 			}
 		}
